The repair window cannot be used to repair anything. Clicking an item slot does nothing, and the gold and diamond buttons only write to the log. Players should be able to choose a filled slot, see which one is chosen, and take the choice back with a second click. Pressing gold or diamond should then tell the code that opened the window which item is meant, at what cost and in which currency, once per choice. Showing the window again should drop the choice and reuse the slots already in the grid instead of piling up more. Empty slots stay unselectable.

The window has all the pieces of a repair dialogue, but nothing joins them. Every slot gets OnItemClick as its click handler, and that method has an empty body. The gold branch of ButtonClick logs "11111goldbutton" and breaks, and the diamond branch logs its own name and breaks. goldRepair and diamondRepair sit on the class as public integers, and neither branch reads them. A player can press everything here and the rest of the game never learns that a repair is wanted.

The root of it is that the window forgets what it shows. ShowTotalList activates a slot and hands the ID to updateItemShow, but at that point nothing ties the slot to the ID for later use. When a click arrives, all the handler gets is a GameObject, and from that alone it cannot say which item was clicked. So the first need is a record of the item each slot holds, and the choice and the request can then rest on it.

I keep that record as a list of IDs running parallel to _gridItemList. The slots are already addressed by position there, and CreateGridItem is the one place that appends to it, so adding an empty entry beside it keeps both lists the same length, even when the pool grows. Reading the ID back from something drawn in the slot would tie the logic to the prefab, and a small component on each slot would need a file of its own.

The place where the ID is stored matters. updateItemShow looks like the natural home, but the comment above its call says that its index is the position in the data array, not the slot position. Those two drift apart as soon as an ID is skipped. With data of 0 and 1204, the second entry has index 1 but lands in slot 0. I therefore store the ID in ShowTotalList under itemIndex, right where the slot is activated, and 1204 ends up in entry 0, where a click on slot 0 looks for it.

InitGridItem has to change as well, because selection makes an existing flaw worse. Each call replaces _gridItemList with a fresh list and makes three more instances, and its comment says that the earlier ones are not removed. After ShowWinByType(3) has run twice, six slots have been created, while the list knows only the last three. An older slot would still carry a click handler, but a lookup of its position would find nothing.

So I reuse slots. The lists are created with the object, each call empties the entries that exist, and only the shortfall up to MAX_COUNT is instantiated. Two calls with type 3 then leave three slots, all of them known to the list. Destroying the old instances on every call would also stop the pile-up, but Unity defers Destroy to the end of the frame, so the old slots could still be in the grid while it is being laid out. Reuse avoids that question and costs less.

Reuse must not change how a fresh window looks. One caller opens the window with type 100, and only type 3 produces data, so today that call yields three newly made slots with no item in them. On a first call the emptying loop has nothing to visit and the same three instances are made, so that stays as it is. On a later call, slots that a type 3 display has hidden are switched on again up to MAX_COUNT, so type 100 again gives three empty slots. Any slot beyond the third, from a pool that has grown, is switched off unless data claims it.

For the choice itself I hold one slot index, with -1 for none. A click on a filled slot clears the previous choice and selects the new one, and a click on the slot already chosen only clears it. A slot without an item returns early and leaves the current choice alone, since it has nothing to repair. Zero can safely mark an empty slot, because IDs of zero or less never reach the line that stores them.

The player also has to see the choice. I know of no highlight sprite in the slot prefab, and looking up a child by a guessed name would be fragile, so I enlarge the chosen slot to a scale of 1.1 and put it back to one when the choice goes. Every Transform supports that. It probably deserves a look in the editor, in case the prefab carries a scale tween of its own that would compete with it.

The window should report the request and not carry it out. Taking payment and restoring the equipment probably belong to game data and perhaps to a server, and this class only reads an ID list from the one and never talks to the other. I add a public event that carries the item ID, the cost and whether diamonds are meant. The cost is goldRepair or diamondRepair according to the button; I read these as prices from their names and from the buttons they match. An event lets the opener subscribe without this class knowing who that is.

Take item 1204 in slot 0 and goldRepair at 50. Today, clicking the slot and then the gold button gives two log lines, "GameObject GoldButton" and "11111goldbutton", and nothing more. Afterwards the click enlarges the slot, the button writes the same two lines, and the subscriber receives 1204, 50 and false. With diamondRepair at 5, the diamond button would give 1204, 5 and true instead.

The order inside the request matters. I read the ID, clear the choice and only then raise the event. A subscriber may well respond by calling ShowWinByType again or by closing the window, and it should find the window in a settled state. Clearing first also means that a quick second press finds no choice and sends nothing, so one choice cannot be paid for twice. If nobody has subscribed, the method returns before clearing, so the buttons only log, as they do now, and the choice stays on view.

ShowWinByType has to drop the choice before the slots are emptied. If it did not, the index would survive into the next display, and a press on gold could name whichever item had moved into that slot, or send an ID of 0 for an empty one. It would also leave an enlarged slot on a fresh display. ClearSelection does nothing when there is no choice, so the very first call, when no slot exists yet, is safe. The summary at the top of the class describes new instances on each call, so it needs to be brought into line.

A test should pin down the sequence more than any single method. Showing type 3 twice must leave three slots under the grid. Choosing the filled slot and pressing gold must raise exactly one event with the right ID and cost, and a second press must raise none. A second click on the slot, or a new call to ShowWinByType, must leave nothing to send. Under type 100, clicking any slot and pressing either button must raise nothing.

@@ -1,9 +1,12 @@
 /*
  * A window that lays out repair item slots in a grid and wires gold, diamond and close buttons.
- * Start caches the transform and finds the three buttons by name. ShowWinByType then creates
- * MAX_COUNT slot instances, fills them for the given type and turns the UIGrid on. Only type 3
- * produces data, a single entry from the player's equipment ID list, and slots left over are
- * hidden.
+ * Start caches the transform and finds the three buttons by name. ShowWinByType makes sure there
+ * are at least MAX_COUNT slots, using those of earlier calls again, fills them for the given type
+ * and turns the UIGrid on. Only type 3 produces data, a single entry from the player's equipment
+ * ID list, and slots left over are hidden. Other types leave MAX_COUNT empty slots on view.
+ * A click on a filled slot chooses it, a second click takes the choice back. The gold and diamond
+ * buttons pass the chosen item on through OnRepairRequest; the window itself neither takes
+ * payment nor repairs anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +15,22 @@
 
     public  int goldRepair;
     public  int diamondRepair;
-    private List<Transform> _gridItemList;
+
+    // Raised when the player asks for a repair: the item ID, the cost taken from goldRepair or
+    // diamondRepair, and true when the diamond button was used.
+    public delegate void RepairRequestHandler(int itemId, int cost, bool useDiamond);
+    public event RepairRequestHandler OnRepairRequest;
+
+    private List<Transform> _gridItemList = new List<Transform>();
+    // Item ID held by each slot, in the order of _gridItemList; NO_ITEM marks an empty slot.
+    private List<int> _gridItemIds = new List<int>();
+    // Position of the chosen slot in _gridItemList, or NO_SELECTION.
+    private int _selectedIndex = NO_SELECTION;
+
     private const int MAX_COUNT = 3;
+    private const int NO_ITEM = 0;
+    private const int NO_SELECTION = -1;
+    private const float SELECTED_SCALE = 1.1f;
     public Transform repairItem;
     public UIGrid itemContain;
     void Start()
@@ -29,6 +46,8 @@
 
     public  void ShowWinByType( int nType)
     {
+        // The old choice has to go before its slot is emptied and filled again.
+        ClearSelection();
         InitGridItem();
         InitShow(nType);
     }
@@ -36,11 +55,16 @@
     private void InitGridItem()
     {
 
-        // Each call starts a fresh list and makes three new instances; instances from earlier
-        // calls are not removed here.
-        _gridItemList = new List<Transform>();
-
-        for (int i = 0; i < MAX_COUNT; i++)
+        // Slots from earlier calls are emptied and used again. The first MAX_COUNT are visible
+        // until ShowTotalList hides the ones it does not need.
+        for (int i = 0; i < _gridItemList.Count; i++)
+        {
+            _gridItemIds[i] = NO_ITEM;
+            _gridItemList[i].gameObject.SetActive(i < MAX_COUNT);
+        }
+
+        // Only the missing slots are created, so a second call makes none.
+        for (int i = _gridItemList.Count; i < MAX_COUNT; i++)
         {
             CreateGridItem();
         }
@@ -58,10 +82,44 @@
         // Assignment replaces any click handler already on the slot instead of adding one.
         UIEventListener.Get(trans.gameObject).onClick = OnItemClick;
         _gridItemList.Add(trans);
+        // Both lists grow together, so a slot and its item share one index.
+        _gridItemIds.Add(NO_ITEM);
     }
 
     private void OnItemClick(GameObject button)
     {
+        int index = _gridItemList.IndexOf(button.transform);
+        // An empty slot has nothing to repair and leaves the current choice alone.
+        if (_gridItemIds[index] == NO_ITEM)
+        {
+            return;
+        }
+
+        bool wasSelected = index == _selectedIndex;
+        ClearSelection();
+        // A second click on the chosen slot only takes the choice back.
+        if (!wasSelected)
+        {
+            SelectItem(index);
+        }
+    }
+
+    //选中物品框
+    private void SelectItem(int index)
+    {
+        _selectedIndex = index;
+        _gridItemList[index].localScale = Vector3.one * SELECTED_SCALE;
+    }
+
+    //取消选中
+    private void ClearSelection()
+    {
+        if (_selectedIndex == NO_SELECTION)
+        {
+            return;
+        }
+        _gridItemList[_selectedIndex].localScale = Vector3.one;
+        _selectedIndex = NO_SELECTION;
     }
 
     private void InitShow(int nType)
@@ -110,6 +168,9 @@
                 item = _gridItemList[itemIndex];
             }
             item.gameObject.SetActive(true);
+            // Stored by slot position for OnItemClick. IDs of zero or less never get here, so a
+            // stored ID always differs from NO_ITEM.
+            _gridItemIds[itemIndex] = items[index];
             // index is the position in the data array, not the slot position.
             updateItemShow(index, items[index], item);
             itemIndex++;
@@ -144,6 +205,22 @@
 
         GameObject closedButtonObject = getGameObjForEvent(m_selfTransform, "CloseButton");
         UIEventListener.Get(closedButtonObject).onClick = ButtonClick;
+    }
+
+    //请求修理选中的物品
+    private void RequestRepair(int cost, bool useDiamond)
+    {
+        // Without a chosen item, or with nobody to carry out the repair, the press does nothing.
+        if (_selectedIndex == NO_SELECTION || OnRepairRequest == null)
+        {
+            return;
+        }
+
+        int itemId = _gridItemIds[_selectedIndex];
+        // The choice goes first: a handler may show the window again or close it, and a second
+        // press must not ask for the same repair twice.
+        ClearSelection();
+        OnRepairRequest(itemId, cost, useDiamond);
     }
 
     private void ButtonClick(GameObject button)
@@ -155,9 +232,11 @@
         {
             case "GoldButton":
                  Debug.Log("11111goldbutton");
+                RequestRepair(goldRepair, false);
                 break;
             case "DiamondButton":
                 Debug.Log("DiamondButton");
+                RequestRepair(diamondRepair, true);
                 break;
             case "CloseButton":
                 Debug.Log("CloseButton");
